A child that leaves a conditional function-name definition is left in an inconsistent state. Replacing or clearing the default value or variation point leaves the old object naming its former owner as parent. Deleting all children drops them without marking them, or anything below them, as deleted. Asking to delete an object that is not a child raises the expected exception, but only after that object has been emptied and flagged deleted. Former children should no longer name this object as parent, deleted ones should always be marked, and a rejected deletion should leave its argument untouched.

I look at this as one question: what is the relation between this object and its two children, DefaultValue and VariationPoint, once a child has gone? On the way in, the relation is well kept. Each setter stores the value and, if it is not null, sets value.ParentElement to this. On the way out, nothing comparable happens, and the deletion method handles its cases unevenly.

The setters come first. The DefaultValue setter overwrites _defaultValue and never looks at what was there before. The comment on the property even says that setting null leaves the previous child's ParentElement as it was. So a verbatim string that no longer belongs here still claims this object as its parent, and anything that walks upward from it ends in a tree that does not contain it. The VariationPoint setter has the same shape and the same gap.

Take a definition a with default value d1, and assign d2. Under the present lines, a.DefaultValue is d2 and d2.ParentElement is a, but d1.ParentElement is also still a. Under the new lines, d1.ParentElement becomes null, and d2 is treated exactly as before. Assigning null instead of d2 gives the same result for d1, with the field left null.

DeleteChild has two separate faults. The first is the order of its work. When the argument is not null, it begins by calling objectToBeDeleted.DeleteChild(null) and setting IsDeleted to true, and only afterwards compares the object with the two properties. If neither matches, it throws ArgumentOutOfRangeException. By then the object has already lost its own children and carries the deleted flag, although the call is reported as refused.

As an example, let x be a variation point held by some other element b, and call a.DeleteChild(x). At present the exception is raised, yet x.IsDeleted is true and x has been emptied, while b still holds it. The comment in the method says visitors skip such an object, so b would quietly lose that part of its content when visited. With the membership test first, the same exception is raised and x keeps its children and its flag.

The second fault is the null argument, which means every child. In that case the first block is skipped altogether, and both properties are simply set to null. The children are never marked, and DeleteChild(null) is never passed down to them. Someone who still holds a reference to the old default value sees IsDeleted as false, whereas deleting that same child by name sets it to true. The two routes to the same outcome ought to agree.

I therefore let the null case call DeleteChild once for each child that is present and then return. That keeps a single definition of what deleting a child means, and it carries the deletion on to each child through the call that already exists. The alternative is to repeat the marking code beside each assignment, but two copies of the sequence are how such cases drift apart. The order, default value before variation point, stays as it is.

For the non-null case, I compare with DefaultValue and VariationPoint before touching the argument and throw if neither holds it. After that, the sequence is the familiar one: clear the object's own children, set IsDeleted, then set the matching property to null. Clearing the property last also means that the object still has its parent while it is being marked, as it does now, in case the IsDeleted setter depends on that.

In the setters, the parent link should be cleared only under two conditions. The previous child must be a different object from the new value, since assigning the same object again is harmless today and should not send it through a moment without a parent. The previous child must also still name this object as its parent. Consider moving d1 from a to b by assigning b.DefaultValue first and a.DefaultValue = null second. By the second step d1.ParentElement is b, and clearing it unconditionally would break a link that is correct.

I write the check in both setters instead of moving it into a shared method. The two properties have different interface types, and a common helper would need a fixed view of which base interface carries ParentElement. Four lines in each place are easy to read. I use ReferenceEquals because the question is about identity, and no equality defined elsewhere should influence it.

There is an effect on callers that I want to be open about. An object deleted through this method has no parent afterwards, whereas today it keeps the old one. Code that deletes a child and then asks the child where it used to live would have to read the parent beforehand. I think this is the right meaning of deletion, but it still has to be checked whether anything, such as an undo feature, relies on the old link. The ParentElement setter must also accept null; it probably does, since a freshly created object has to start out without a parent.

Ordinary use is unaffected. The factory returns a plain new instance and the enclosing definition casts an object to this type; neither depends on what happens to a child that has been removed. The two Create methods assign through the properties, so a child they replace is detached without any code of their own. The exception keeps its type and its text. The string is passed as the sole constructor argument, which is really the parameter name, but changing that would alter what callers see and is a different matter.

Several comments describe the old behaviour and have to follow. The summary on DefaultValue states the opposite of what is now true, and the opening description of the class mentions only the incoming half of the link. The summaries of the Create methods should say what happens to the object they replace, and the one on DeleteChild should say that a rejected object is left alone.

A test should pin down the setters for both properties: replacing, clearing, assigning the same object twice, and the move in which the new owner takes the child first. For DeleteChild it should cover a matching child, a null argument with both, one and no children present, and a foreign object. In the foreign case it is not enough to expect the exception; the test must also check that the object's IsDeleted flag, its children and its ParentElement are what they were before the call.

@@ -2,8 +2,9 @@
  * Holds one conditional string-parameter definition entry (a default value, maximum and minimum
  * length, a regular expression and a variation point) and moves it between the object model and
  * AUTOSAR XML. DefaultValue and VariationPoint are child objects: assigning a non-null one makes
- * this object its ParentElement, and the Create methods, SetPropertyValue and ReadElementsFromXml
- * all assign through those setters. MaxLength and MinLength are checked on every set, but a value
+ * this object its ParentElement, and a child that is replaced or cleared loses that link again.
+ * The Create methods, SetPropertyValue, ReadElementsFromXml and DeleteChild all assign through
+ * those setters. MaxLength and MinLength are checked on every set, but a value
  * that fails the check is still stored; the failure is only submitted to the validator. Writing
  * and reading use one fixed element order, and the reader skips any element that is absent.
  * Short-name lookup is handed on to the variation point.
@@ -31,8 +32,8 @@
     #region IEcucFunctionNameDefConditional Members
 
     /// <summary>
-    /// Setting a non-null value makes this object its parent. Setting null only clears the field
-    /// and leaves the previous child's ParentElement as it was.
+    /// Setting a non-null value makes this object its parent. A previous child that is replaced or
+    /// cleared gets a null ParentElement, unless another object has become its parent meanwhile.
     /// </summary>
     public IVerbatimString DefaultValue
     {
@@ -42,7 +43,14 @@
       }
       set
       {
+        var previous = this._defaultValue;
         this._defaultValue = value;
+        // Only a link that still points here is cut. A child that was already handed to another
+        // owner keeps its new parent, and setting the same object again changes nothing.
+        if (previous != null && !ReferenceEquals(previous, value) && ReferenceEquals(previous.ParentElement, this))
+        {
+          previous.ParentElement = null;
+        }
         if (value != null)
         {
           value.ParentElement = this;
@@ -103,6 +111,10 @@
       }
     }
 
+    /// <summary>
+    /// Parent links are kept as for DefaultValue: the new child is parented to this object, and a
+    /// replaced or cleared one is detached if it still names this object as its parent.
+    /// </summary>
     public IVariationPoint VariationPoint
     {
       get
@@ -111,7 +123,13 @@
       }
       set
       {
+        var previous = this._variationPoint;
         this._variationPoint = value;
+        // Same rule as in DefaultValue: cut the old link only if it still points here.
+        if (previous != null && !ReferenceEquals(previous, value) && ReferenceEquals(previous.ParentElement, this))
+        {
+          previous.ParentElement = null;
+        }
         if (value != null)
         {
           value.ParentElement = this;
@@ -146,7 +164,8 @@
 
     /// <summary>
     /// Replaces any existing default value with a new factory object. Assigning through the
-    /// property sets the new object's parent to this object before it is returned.
+    /// property detaches the replaced object and sets the new object's parent to this object
+    /// before it is returned. The replaced object is not flagged deleted.
     /// </summary>
     public IVerbatimString CreateDefaultValue()
     {
@@ -158,8 +177,8 @@
     #region IHasVariationPoint Methods
 
     /// <summary>
-    /// Like CreateDefaultValue: a previous variation point is replaced, and the new one is parented
-    /// to this object.
+    /// Like CreateDefaultValue: a previous variation point is replaced and detached, and the new
+    /// one is parented to this object.
     /// </summary>
     public IVariationPoint CreateVariationPoint()
     {
@@ -318,32 +337,44 @@
 
     /// <summary>
     /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+    /// Either way a deleted child loses its own children, is flagged deleted and is detached from this
+    /// object. An object that is not a child is rejected with an exception and left untouched.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // The target's own children are cleared first, then it is flagged deleted, so
-        // AcceptVisitor skips it from then on.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      if (objectToBeDeleted == null || this.DefaultValue == objectToBeDeleted)
+      if (objectToBeDeleted == null)
+      {
+        // Each child takes the same path as a single deletion, so it is flagged as well and the
+        // deletion reaches the objects below it.
+        if (this.DefaultValue != null)
+        {
+          this.DeleteChild(this.DefaultValue);
+        }
+        if (this.VariationPoint != null)
+        {
+          this.DeleteChild(this.VariationPoint);
+        }
+        return;
+      }
+      var isDefaultValue = this.DefaultValue == objectToBeDeleted;
+      var isVariationPoint = this.VariationPoint == objectToBeDeleted;
+      if (!isDefaultValue && !isVariationPoint)
+      {
+        // Checked before anything is changed: the object may be a live child of another parent.
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+      // The target's own children are cleared first, then it is flagged deleted, so
+      // AcceptVisitor skips it from then on.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      // The setters cut the parent link, so the target keeps its parent until it is flagged.
+      if (isDefaultValue)
       {
         this.DefaultValue = null;
-        // After a match on DefaultValue, return so the VariationPoint branch does not throw. With
-        // a null argument, control falls through and VariationPoint is cleared as well.
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+      }
+      else
       {
         this.VariationPoint = null;
-      }
-      else
-      {
-        // Reached only when a non-null object is neither the default value nor the variation
-        // point.
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
     }
 
